When a stigma type is unusable or cannot be found on a peer, the object still counts as initialized and later attempts are silently ignored. Refuse unusable types with an exception naming type and object, have peers log unknown types, and keep later attempts possible.

InitializeStigma sets _initialized before anything has looked at the type it was given. If that type is null, abstract or not a stigma, the rest of the method probably fails with a general exception, and the flag is already up. From then on the early return answers null, which TargetInitialize reads as "this peer has already added its stigma". The first failure says little about the cause, and every later one is swallowed.

On a peer the likeliest way in is TargetInitialize, which passes the result of Type.GetType straight on. Given "Stigma.Missing", a name the peer cannot resolve, that call yields null, the flag goes up, and a second message for the same object is dropped as a repeat. With the new check the peer logs that 'Stigma.Missing' was not found, names the object and returns with _initialized still false, so a later message is tried and reported afresh. I log here instead of throwing, because an exception escaping a remote call probably costs the peer its connection, which is too much for one missing stigma.

For direct callers an exception is right. StigmaHolder uses the result of InitializeStigma and then waits for the stigma, so a null would only hide the mistake. Passing typeof(string) now raises an ArgumentException stating the type and the object, before _initialized or _type changes. IsAssignableFrom returns false for null, so null takes the same path and IsAbstract is never read on it. Moving the flag further down instead would reopen the object but leave the message as poor as before.

The peer check has to respect repeats. A peer that already has its stigma may receive a name it cannot resolve, and today that is harmless, so I only report when _initialized is false; otherwise null still reaches the early return. Tests should pin down that a refused type leaves the object usable for a valid one, that an unknown name logs without throwing, and that a repeat stays silent.

@@ -24,6 +24,15 @@
             if (_initialized)
             {
                 return null;
+            }
+
+            // Checked before the flag is set, so that a refused type leaves the object free for a
+            // valid one.
+            if (!typeof(Stigma).IsAssignableFrom(type) || type.IsAbstract)
+            {
+                throw new ArgumentException(
+                    $"Cannot add '{type}' to '{gameObject.name}': expected a concrete type derived from {typeof(Stigma)}.",
+                    nameof(type));
             }
 
             _initialized = true;
@@ -103,7 +112,17 @@
         [TargetRpc]
         private void TargetInitialize(NetworkConnectionToClient target, string type)
         {
-            var stigma = InitializeStigma(Type.GetType(type));
+            var stigmaType = Type.GetType(type);
+            // A repeat is ignored below whatever its type, so only a missing stigma is reported.
+            if (stigmaType == null && !_initialized)
+            {
+                Debug.LogError(
+                    $"Stigma type '{type}' was not found on this peer, so '{gameObject.name}' has no stigma.",
+                    this);
+                return;
+            }
+
+            var stigma = InitializeStigma(stigmaType);
             // Null when this peer has already added its stigma, so nothing is reassigned.
             if (!stigma)
             {
